While the startup load is still running, the rate panel misbehaves in two ways. A symbol list assigned through Symbols, whether by code or from the panel-set form, builds panels with empty pair and term lists. The stored list then silently replaces it when loading finishes. Opening the panel-set form during that window also hands it empty pairs and terms. If a service call fails, the load simply stops.

Any of these should wait for the load instead. A list chosen during loading should survive it. A failed load should still end cleanly and leave the panel usable.

Today the control starts loading from its Load event. `init` queues one thread-pool job that calls `selectPair`, `selectTerm` and `selectRatepanel` and writes each result straight into the `pairs`, `terms` and `symbols` fields. It then calls `initCRateEntitys`, which moves to the UI thread through `Invoke` and rebuilds every panel. Until that job finishes, `pairs` and `terms` are the empty lists the fields are initialised with. The comment on those fields already admits this: panels and `PanelSetForm` see empty lists if used before loading ends.

Two entry points can be used during that window. The `Symbols` setter assigns `symbols` and immediately calls `initCRateEntitys`. That builds one `CRatePanel` per symbol and calls `control.init(item, pairs, terms)` with the empty lists. A caller in the tests does exactly this kind of assignment, setting `Symbols` from `selectRatepanel` for a user. The panel-set button handler calls `panelSet.init(pairs, terms)` with whatever the fields hold, so a form opened early gets empty lists too.

There is also an ordering problem. The worker writes `symbols` from the stored list unconditionally. Say the user picks [C] in the panel-set form while the job is still waiting on the service, and the stored list is [A, B]. The setter builds a panel for C with empty pairs and terms. A moment later the worker overwrites `symbols` with [A, B] and rebuilds. The user's choice is gone without any sign. Under the new lines, the assignment of [C] is remembered and nothing is built yet. When the load ends, pairs and terms take the loaded values, the stored [A, B] is dropped, and the one rebuild makes a panel for C with real lists.

Failure handling is the third weakness. If `selectTerm` throws inside the worker, the lambda just ends. `pairs` has already been written from the worker thread, `initCRateEntitys` never runs, and nothing marks the load as over. Once I introduce a "loading" state, that state must end on every path. Otherwise the setter would defer forever and the panel-set button would never open a form.

My approach is an explicit loading phase that is owned by the UI thread. `init` sets a `loading` flag and clears a `symbolsAssignedWhileLoading` flag before queuing the job. The worker now only collects the three results into locals, catching and logging any exception the way the rest of the file does. It then hands the locals to a new `applyLoadResult` method, run through `Invoke` when required. That method writes the fields on the UI thread. It keeps the stored symbol list only if nothing was assigned meanwhile, then clears the flags and runs the single rebuild. Last, it opens the panel-set form if one was requested during loading.

I considered a smaller fix: have the worker check a flag before writing `symbols`. The setter would still build panels with empty pairs and terms, though, and the panel-set form would still get empty lists. Locks around the fields were another option. They are unnecessary if the worker never writes the fields at all. Every read of `pairs`, `terms` and `symbols` for building panels already happens on the UI thread, so doing the writes there too removes the cross-thread writes entirely. That matches how `initCRateEntitys`, `getDataMemory` and `setDataMemory` already hop to the UI thread with the `Simple` delegate.

The setter changes shape. Outside loading it behaves exactly as before: it assigns and rebuilds, and a null assignment still leaves the current panels because `initCRateEntitys` does nothing for a null `symbols`. During loading, a non-null value is stored and marked as assigned, and the rebuild is skipped. A null value during loading is ignored entirely. I do not want a null to wipe out an earlier choice and also block the stored list. That keeps the existing rule that null leaves things as they are. The getter still returns the list that the next rebuild will use.

`loading` and `symbolsAssignedWhileLoading` are volatile. The setter may be called off the UI thread, since `initCRateEntitys` explicitly allows for that. The flag that matters for the decision is read inside `applyLoadResult` on the UI thread. A pending panel-set request is different: it is only ever touched by the button handler and `applyLoadResult`, both on the UI thread. A plain bool is enough for it, and there is no window between checking `loading` and setting the pending flag.

For the panel-set button, I move the form-opening body into a separate `showPanelSet` method. The handler either calls it directly or, while loading, sets `panelSetPending` and returns. Pressing twice during loading therefore opens one form once loading ends, and it gets the loaded pairs and terms. After loading, each press still opens a new form exactly as today, with the same `SendData` wiring into `panelSet_SendData`.

On failure I choose that a list the service did not deliver keeps the current one. A thrown call leaves its local null. A call that returns null is treated the same way, so `pairs` and `terms` stay as their empty lists rather than becoming null and being passed to every panel. For symbols, a missing stored list leaves `symbols` as it was. If a caller had assigned a list before Load fired, the rebuild at the end of loading re-creates those panels, now with the real pairs and terms. Loading always ends, because `applyLoadResult` runs after the collection step whether or not it threw. The `Invoke` call and the rest of the apply step sit in their own try that logs, so an exception there ends the job the same way `initCRateEntitys` already does.

A second Load event while the job is running returns early instead of starting a parallel job. Otherwise the two could race to apply and clear each other's flags. Assignments to `Symbols` made before Load fires still build panels immediately with the empty lists, since `loading` is still false then. I note that in the corrected field comment rather than changing it. The trading switch is untouched: `initCRateEntitys` still reads the stored state first, and the allow and stop buttons still write and push it.

The comments that become false need mending. That covers the `init` comment about the worker assigning all three fields, the setter comment that every assignment rebuilds, and the field comment about empty lists. The new fields get short summaries in the file's style.

Tests should cover several cases. One assigns `Symbols` while the load job is held, then checks that the panels built after release match the assigned list and received non-empty pairs and terms. Another checks that a null assignment during loading lets the stored list win. A third makes a service that throws from `selectTerm` and checks that the load still ends: a later `Symbols` assignment rebuilds immediately, and a deferred panel-set press opens a form. The last checks that two presses during loading open exactly one form.

@@ -61,14 +61,30 @@
         public List<Symbol> Symbols
         {
             get { return symbols; }
-            // Every assignment rebuilds all panels; the getter returns the same list instance that
-            // the rebuild used.
-            set { symbols = value; initCRateEntitys(); }
-        }
-
-        /// <summary>
-        /// pairs and terms start empty and are replaced by the load job; they are handed to every
-        /// panel and to PanelSetForm, which see empty lists if used before loading ends.
+            // Outside loading every assignment rebuilds all panels; the getter returns the same list
+            // instance that the rebuild used. While the load job runs, a non-null list is kept and
+            // the rebuild waits until loading ends, so the stored list does not replace it; a null
+            // list during loading is ignored.
+            set
+            {
+                if (loading)
+                {
+                    if (value != null)
+                    {
+                        symbols = value;
+                        symbolsAssignedWhileLoading = true;
+                    }
+                    return;
+                }
+                symbols = value;
+                initCRateEntitys();
+            }
+        }
+
+        /// <summary>
+        /// pairs and terms start empty and are replaced on the UI thread when the load job ends;
+        /// panel rebuilds and PanelSetForm requested during loading wait for them. Only an
+        /// assignment to Symbols before Load still builds panels with the empty lists.
         /// </summary>
         private List<Galvefen.Model.YG.YgTerm> terms = new List<Galvefen.Model.YG.YgTerm>();
         private List<Galvefen.Model.YG.YgPair> pairs = new List<Galvefen.Model.YG.YgPair>();
@@ -78,6 +94,19 @@
         /// buttons reach only the panels on screen.
         /// </summary>
         private List<CRatePanel> CRatePanels = new List<CRatePanel>();
+
+        /// <summary>
+        /// True from the start of the load job until its results are applied on the UI thread.
+        /// </summary>
+        private volatile bool loading = false;
+        /// <summary>
+        /// Set when Symbols gets a list during loading; the loaded list is then dropped.
+        /// </summary>
+        private volatile bool symbolsAssignedWhileLoading = false;
+        /// <summary>
+        /// Set when the panel-set button is pressed during loading; the form opens once loading ends.
+        /// </summary>
+        private bool panelSetPending = false;
 
 
         /// <summary>
@@ -111,16 +140,69 @@
         /// </summary>
         private void init()
         {
-            // The three service calls run off the UI thread; pairs, terms and symbols are all
-            // assigned before initCRateEntitys, which needs all three.
+            // A second Load while the job is still running starts no second job.
+            if (loading)
+                return;
+            loading = true;
+            symbolsAssignedWhileLoading = false;
+            // The three service calls run off the UI thread into locals; the results are applied
+            // together on the UI thread, so no field is written from the worker. Loading ends even
+            // when a call fails.
             ThreadPoolHelper.QueueUserWorkItem(o =>
             {
-                pairs = this.ICRatePanelBLLService.selectPair();
-                terms = this.ICRatePanelBLLService.selectTerm();
-                symbols = this.ICRatePanelBLLService.selectRatepanel(LocalEnv.UserInfo.UserName);
-
-                initCRateEntitys();
+                List<Galvefen.Model.YG.YgPair> loadedPairs = null;
+                List<Galvefen.Model.YG.YgTerm> loadedTerms = null;
+                List<Symbol> loadedSymbols = null;
+                try
+                {
+                    loadedPairs = this.ICRatePanelBLLService.selectPair();
+                    loadedTerms = this.ICRatePanelBLLService.selectTerm();
+                    loadedSymbols = this.ICRatePanelBLLService.selectRatepanel(LocalEnv.UserInfo.UserName);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+
+                try
+                {
+                    Simple s = new Simple(() => applyLoadResult(loadedPairs, loadedTerms, loadedSymbols));
+                    if (this.InvokeRequired)
+                        this.Invoke(s, null);
+                    else
+                        s();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
             });
+        }
+
+        /// <summary>
+        /// Applies the load job's results on the UI thread, ends loading, rebuilds the panels once
+        /// and opens a panel-set form that was requested meanwhile.
+        /// </summary>
+        private void applyLoadResult(List<Galvefen.Model.YG.YgPair> loadedPairs, List<Galvefen.Model.YG.YgTerm> loadedTerms, List<Symbol> loadedSymbols)
+        {
+            // A list the service did not deliver keeps the current one.
+            if (loadedPairs != null)
+                pairs = loadedPairs;
+            if (loadedTerms != null)
+                terms = loadedTerms;
+            // A list assigned through Symbols during loading wins over the stored one.
+            if (!symbolsAssignedWhileLoading && loadedSymbols != null)
+                symbols = loadedSymbols;
+            loading = false;
+            symbolsAssignedWhileLoading = false;
+
+            initCRateEntitys();
+
+            if (panelSetPending)
+            {
+                panelSetPending = false;
+                showPanelSet();
+            }
         }
         /// <summary>
         /// 初始化摊还模型集合并绑定界面
@@ -236,6 +318,21 @@
         /// <param name="e"></param>
         private void btnPanelSet_Click(object sender, EventArgs e)
         {
+            // Before pairs and terms are loaded the form would get empty lists, so it opens once
+            // loading ends instead; repeated presses meanwhile open it only once.
+            if (loading)
+            {
+                panelSetPending = true;
+                return;
+            }
+            showPanelSet();
+        }
+
+        /// <summary>
+        /// 打开报价设置窗体
+        /// </summary>
+        private void showPanelSet()
+        {
             PanelSetForm panelSet = SpringHelper.GetObject<PanelSetForm>("PanelSetForm");
             // The form gets the current pairs and terms; its SendData result replaces Symbols and
             // rebuilds the panels.
